A new row in the preset zone and channel table gets its mode select purely from how many rows the table holds. Once a row has been deleted or a mode changed by hand, the next new row can repeat a mode another row already has, while a different mode sits unused. A new row should take a mode no existing row holds whenever one is free. Where the mode given today is not already taken, it should stay the same, and when every mode is in use the row should keep its default.

When a default row is created, the mode-select field is filled by a switch on Count. Count 0 gives ID_MS01, Count 1 gives ID_MS02, and so on up to Count 12, which gives ID_MS13. Anything higher leaves the field at its current value, which the comment there says is ID_MS01 from Init. Nothing in that switch looks at what the existing rows actually hold.

That works only while the table is filled from empty, nobody removes a row except the last one, and nobody changes a mode by hand. Under those conditions the first Count labels are exactly the ones in use, so the label at position Count is free. The switch silently relies on that, and a table that users edit gives no such guarantee.

Take three rows holding ID_MS01, ID_MS02 and ID_MS03, and delete the first. Two rows remain, holding ID_MS02 and ID_MS03, and Count is 2. The present switch gives the next row ID_MS03, so two rows now carry the same mode while ID_MS01 belongs to nobody. With the new rule, ID_MS03 is seen to be taken, the labels are searched from the start, and the row gets ID_MS01.

Deletion is not even needed. Suppose there is one row and its mode has been changed by hand from ID_MS01 to ID_MS02. Count is 1, so the switch answers ID_MS02 and the second row duplicates the first. Under the new rule ID_MS02 is found in use and the row receives ID_MS01. Both cases have the same cause: the count stands in for a question about contents.

The simplest rule would be to always take the first unused label. I prefer to keep the label for Count as first choice and search only when it is taken. If a single row has been changed by hand to ID_MS05, the next row gets ID_MS02 today, and that is no duplicate. Always taking the lowest free label would turn it into ID_MS01 for no reason. Keeping the first choice confines the change to rows that would otherwise have collided.

Another option is to remember the last label handed out and continue from there. That would need extra state in a serializable class, and it would still be wrong after a manual change or a load. Reading the labels from the rows when a new one is made needs no stored state and cannot drift from what the table contains. The cost is one pass over the rows per created row.

The search needs the labels as an ordered sequence, which a switch does not offer. I put the thirteen labels in one private property, in the order the switch uses, so the count lookup and the fallback search share it. It builds the array on each call rather than holding a static field, because the switch also reads AcgResources each time it runs. If those resources can change during a session, which I have not established, a cached array would go stale.

The pass over the rows depends on the Recordset base, and here I have one thing to check. It is probably enumerable, since it is a list of records with a Count, but I do not want to assume it outright. I therefore test for IEnumerable and walk the rows only if the test succeeds. If it does not, the set of used labels is empty and the result equals today's for every Count, so the worst outcome is no improvement rather than a failure. That check has to be made before calling this done.

While collecting used labels I leave out the row being created. It already has ID_MS01 from its section's Init, and the constructor receives the table, so if the base ever registered the row early, its own default would count as taken. The present mapping of Count 0 to ID_MS01 suggests the row is not in the table yet, but the reference comparison is cheap and removes the dependency. Rows of another type, or without a section, contribute nothing.

Above the thirteenth label the behaviour needs care. With Count 13 the switch keeps ID_MS01. If the thirteen rows hold all thirteen labels, no label is free and the new code returns the current value, exactly as before. If fourteen rows exist, the last one on its default ID_MS01, and the row holding ID_MS05 is deleted, Count is again 13 but ID_MS05 is free. The new row now takes it instead of repeating ID_MS01.

With fewer than thirteen rows a free label always exists, because twelve rows can hold at most twelve of the thirteen labels. So the fallback to the current value can be reached only when the table has thirteen or more rows and every label is represented. That makes the promise easy to state: a new row duplicates a mode only when there is no other choice.

Callers see no change in shape. The codeplug fixup creates a default record and passes it straight to AddRecord, and when it does so from an empty table it still gets the labels in the same order. A caller that creates several rows before adding any would still give them all the same label, since neither Count nor the rows have changed in between; I leave that alone, because a row nobody has added is not part of the table. The conditions under which no label is set, namely a null node, undo or redo, and Organizer mode, keep their place ahead of the selection.

The comments need to follow. The file header says the field is labelled by the current record count, which becomes only half true, so it should mention the fallback. The comment above the switch lists fixed outcomes per Count and has to go with it. CreateDefaultRecord is where callers meet the rule, so a short summary there is worthwhile.

Tests should pin the plain sequence first: thirteen rows added to an empty table get ID_MS01 through ID_MS13, and a fourteenth keeps ID_MS01. Then come the two collisions above, each expecting ID_MS01, and a middle deletion, where ID_MS01 and ID_MS03 remain and the next row must be ID_MS02. One more case should hold a lone row at ID_MS05 and expect ID_MS02, to show that an untaken choice is not disturbed. The deletion cases also settle whether the base can be enumerated.

@@ -2,11 +2,14 @@
  * Holds the list of preset zone and channel rows and sets its size limits. The list must have at
  * least 1 row and at most 5000, unless a per-instance maximum is set, and it starts with no
  * default rows. CreateDefaultRecord builds each new row and then labels its mode-select field by
- * the current record count, skipping that step during undo/redo or in Organizer mode. SetValues
+ * the current record count, or with the first label no other row holds when that one is taken,
+ * skipping that step during undo/redo or in Organizer mode. SetValues
  * gives both constructors the same starting state.
  */
 #region Using Directives
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Pritatro.MackinawCPS.CoreFeatures.RadioErgonomicsWide;
@@ -33,6 +36,33 @@
         public static int _Min = 1;
         public int _DynMax;
         public static int _DefaultRecordCount = 0;
+
+        /// <summary>
+        /// The mode-select labels in the order in which new rows take them. The resources are read
+        /// on every call, so no label is cached.
+        /// </summary>
+        private static string[] PresetModeLabels
+        {
+            get
+            {
+                return new string[]
+                {
+                    AcgResources.ID_MS01,
+                    AcgResources.ID_MS02,
+                    AcgResources.ID_MS03,
+                    AcgResources.ID_MS04,
+                    AcgResources.ID_MS05,
+                    AcgResources.ID_MS06,
+                    AcgResources.ID_MS07,
+                    AcgResources.ID_MS08,
+                    AcgResources.ID_MS09,
+                    AcgResources.ID_MS10,
+                    AcgResources.ID_MS11,
+                    AcgResources.ID_MS12,
+                    AcgResources.ID_MS13,
+                };
+            }
+        }
         #endregion
 
         #region Constructor
@@ -110,6 +140,10 @@
         }
         #endregion
         #region Concrete Factory
+        /// <summary>
+        /// Builds a new row for this list. Its mode-select label repeats that of an existing row
+        /// only when every label is already in use.
+        /// </summary>
         public override FeatureNode CreateDefaultRecord()
         {
             // Constructing the row also creates and initializes its inner section, so the
@@ -132,6 +166,55 @@
             this.DataTransferOrder = 3;
         }
 
+        /// <summary>
+        /// Collects the mode-select labels held by the rows in the list, leaving out the row that
+        /// is being created, whose default label must not count as taken.
+        /// </summary>
+        private HashSet<string> GetUsedPresetModes(FeatureNode newFeatureNode)
+        {
+            HashSet<string> usedModes = new HashSet<string>();
+
+            if (this is IEnumerable rows)
+            {
+                foreach (object row in rows)
+                {
+                    PresetZoneAndChannelTableInnerSection rowSection = (row as PresetZoneAndChannelTableInner)?.PresetZoneAndChannelTableInnerSection;
+
+                    if (rowSection != null && !object.ReferenceEquals(row, newFeatureNode))
+                    {
+                        usedModes.Add(rowSection.PresetModeSelect.Value);
+                    }
+                }
+            }
+
+            return usedModes;
+        }
+
+        /// <summary>
+        /// Prefers the label at position Count, then the first label that no row holds. Returns
+        /// currentMode when all labels are in use.
+        /// </summary>
+        private string ChoosePresetMode(FeatureNode newFeatureNode, string currentMode)
+        {
+            string[] labels = PresetModeLabels;
+            HashSet<string> usedModes = GetUsedPresetModes(newFeatureNode);
+
+            if (Count < labels.Length && !usedModes.Contains(labels[Count]))
+            {
+                return labels[Count];
+            }
+
+            foreach (string label in labels)
+            {
+                if (!usedModes.Contains(label))
+                {
+                    return label;
+                }
+            }
+
+            return currentMode;
+        }
+
         private void PostCreateDefaultRecord(FeatureNode featureNode)
         {
             // No label is set for a null node, during undo/redo, or in Organizer mode; the row
@@ -147,26 +230,9 @@
 
             if (featureSection != null)
             {
-                // Picks the label from Count as it stands when this runs. Count 0 gives ID_MS01,
-                // Count 4 gives ID_MS05, and Count 12 gives ID_MS13. A Count of 13 or more keeps
-                // the current value, which is ID_MS01 from Init.
-                featureSection.PresetModeSelect.Value = Count switch
-                {
-                    0 => AcgResources.ID_MS01,
-                    1 => AcgResources.ID_MS02,
-                    2 => AcgResources.ID_MS03,
-                    3 => AcgResources.ID_MS04,
-                    4 => AcgResources.ID_MS05,
-                    5 => AcgResources.ID_MS06,
-                    6 => AcgResources.ID_MS07,
-                    7 => AcgResources.ID_MS08,
-                    8 => AcgResources.ID_MS09,
-                    9 => AcgResources.ID_MS10,
-                    10 => AcgResources.ID_MS11,
-                    11 => AcgResources.ID_MS12,
-                    12 => AcgResources.ID_MS13,
-                    _ => featureSection.PresetModeSelect.Value,
-                };
+                // Count 4 gives ID_MS05 unless a row already holds it; then the first free label is
+                // used. With no label free the row keeps its current value, ID_MS01 from Init.
+                featureSection.PresetModeSelect.Value = ChoosePresetMode(featureNode, featureSection.PresetModeSelect.Value);
             }
         }
         #endregion
